The project's user "list" command always prints every user, ordered by login. On a large project, finding the inactive accounts, the accounts from the identity provider, or one person means post-processing the output.

Let the caller narrow and order the list with `--search <text>`, `--state All|Active|Inactive`, `--source All|Local|Idp`, `--sort Login|Name|FirstName|Email` and `--descending`. Filters combine, and every output format must honour them. When the filters leave users out, the plain-text title should give the kept and total counts, so a short list is not mistaken for the whole project. Without these options, the output must stay as it is today.

The command registers exactly one option of its own, the shared output format. Once the users are loaded, the handler takes the whole collection, orders it by Login, then NomUtilisateur, then Prenom, and passes the result straight to ShowListeUsers. Nothing between loading and rendering lets the caller say which users matter. The only choice on offer is how the complete list looks.

That is a gap, because the data needed to choose is already there. The field names include Active and IsFromIDP, so the command knows whether an account is active and where it comes from. According to the file's header comment, though, the plain-text form shows only names plus a login or an email. Somebody reading that form cannot tell which accounts are inactive, and has to switch to CSV or JSON and filter with another tool.

I want the selection to happen once, in the handler, before any renderer runs. ShowListeUsers already receives a finished list and only dispatches on the format, so a list that is filtered and sorted beforehand reaches all the formats alike. Filtering inside each renderer would repeat the same rules three times and invite them to drift apart.

For the account state I prefer an enum with All, Active and Inactive to a pair of switches. Two flags such as active and inactive can both be given, and then somebody has to decide what the combination means. A single option with three values has no contradictory form, and All is a natural default. The same reasoning gives All, Local and Idp for the source, which reads IsAD.

The enums stay private and nested, because only this command uses them. Their member names are what the user types, so they are part of the command line and deserve a comment saying so. The sort values Login, Name, FirstName and Email follow the naming style of the existing field constants, so somebody who knows the CSV header can guess them.

The search looks at the login, the email, and the last and first names joined by a space. Joining them matters: the plain listing prints names in that order, so a user can copy a full name from it and search for it. Two separate comparisons would never match text that spans both. The comparison ignores case and is ordinal, which keeps the result independent of the machine's culture. A null login or email simply does not match, and an empty search text means no restriction.

The default order must not move. Today it is Login, NomUtilisateur, Prenom with the default comparer. The new sort puts the chosen key first and then appends those same three keys as tie-breakers. With the default key, Login comes up twice, but the second comparison can only see equal logins and so decides nothing. The resulting order is the same as now.

The descending switch reverses only the chosen key. Equal values keep the ascending tie-breakers, so two users with the same last name still appear by login from low to high. Reversing the finished list would be shorter, but it would flip the ties as well, which looks arbitrary when many users share a value or have an empty email.

Take two users, one with login "b" who is active and one with login "a" who is inactive. The present lines always give "a" then "b", and there is no way to ask for anything else. Under the new lines, a call without the new options still gives "a" then "b". With `--state Inactive` only "a" remains, and with `--sort Login --descending` the order becomes "b" then "a".

A narrowed plain listing carries a risk of its own. If a search matches nobody, the text would shrink to its title and look just like a project with no users. So ShowListeUsers also receives the total, and ShowMessageClassique puts the kept and total counts in the title whenever fewer users are kept than exist. In the example, `--state Inactive` puts (1/2) before the colon, and a search without a match gives (0/2). When nobody is left out, the title is built exactly as it is now, even if a filter was given.

I leave the counts out of CSV and JSON. Scripts probably read those forms, and an extra line or key could break them. They receive the shorter list and nothing else, so their shape does not change, and a script that passes a filter already knows that it asked for one.

The options go through the same command-line library as the format option. A word that is not a member name should therefore be refused by the parser before the handler authenticates anything. Enum conversion in .NET also accepts numbers, so a value such as 7 probably gets through as an undefined member. The default arms of the switches treat it as no filter, or as a sort by login, which is harmless. I give the options no short aliases, since those could clash with options that the parent commands share.

The command's own description comes from Traduction, and there is no existing entry for the new help texts that I can rely on. I write them as short French literals beside the options. The resource identifier used here is French, so this probably fits the default language. Moving them into the translations later would not touch the behaviour.

Tests should first pin down the unfiltered case: the same order as today, and a title without counts. After that come each state and source value, a combination of two filters, a search in mixed case, a search that spans last and first name, and a user whose email is null. For sorting, a descending order with tied last names shows that the tie-breakers stay ascending. Last, a filter that matches nobody should leave only the title with its counts in plain text, and an empty selection in the other formats.

@@ -2,9 +2,11 @@
  * Registers a "list" subcommand that prints the users of the authenticated project in the format
  * chosen by the shared output-format option. It runs the same sequence as the other user commands:
  * authenticate (301 on failure), configure, initialize persistence and load users (500 on
- * failure). It then sorts the users and hands them to one of three renderers. CSV and JSON use the
+ * failure). It then keeps the users that match the --search, --state and --source options, orders
+ * them by --sort and --descending, and hands them to one of three renderers. CSV and JSON use the
  * same field-name constants, so both show the same six fields in the same order. The plain-text
- * form shows only the names plus either the login or the email.
+ * form shows only the names plus either the login or the email; its title also gives the kept and
+ * total counts when the filters left users out.
  */
 using System.CommandLine;
 using System.Text;
@@ -40,12 +42,61 @@
     private const string _ACTIVE = "Active";
     private const string _IS_FROM_IDP = "IsFromIDP";
 
+    /// <summary>
+    /// Values of --state. The member names are what the user types, so renaming one changes the
+    /// command line.
+    /// </summary>
+    private enum EnumFiltreEtat
+    {
+        All,
+        Active,
+        Inactive
+    }
+
+    /// <summary>
+    /// Values of --source, typed by the user like those of --state.
+    /// </summary>
+    private enum EnumFiltreOrigine
+    {
+        All,
+        Local,
+        Idp
+    }
+
+    /// <summary>
+    /// Values of --sort, typed by the user like those of --state.
+    /// </summary>
+    private enum EnumTriUsers
+    {
+        Login,
+        Name,
+        FirstName,
+        Email
+    }
+
+    private static readonly Option<string> _OptRecherche =
+        new("--search", "Ne garde que les utilisateurs dont le login, le nom ou l'email contient ce texte.");
+    private static readonly Option<EnumFiltreEtat> _OptEtat =
+        new("--state", () => EnumFiltreEtat.All, "Ne garde que les comptes actifs ou inactifs.");
+    private static readonly Option<EnumFiltreOrigine> _OptOrigine =
+        new("--source", () => EnumFiltreOrigine.All, "Ne garde que les comptes locaux ou issus de l'IDP.");
+    private static readonly Option<EnumTriUsers> _OptTri =
+        new("--sort", () => EnumTriUsers.Login, "Champ de tri de la liste.");
+    private static readonly Option<bool> _OptDescendant =
+        new("--descending", "Inverse l'ordre du champ de tri.");
+
     public static void Generer(Command parent)
     {
         Command command = new("list", Traduction.rs_ListeDesUtilisateurs);
         // The format option is a shared instance from RootedOptions, so its values and default are
         // set there.
         command.AddOption(RootedOptions.OptFormatSortie);
+        // The selection and sort options belong to this command only.
+        command.AddOption(_OptRecherche);
+        command.AddOption(_OptEtat);
+        command.AddOption(_OptOrigine);
+        command.AddOption(_OptTri);
+        command.AddOption(_OptDescendant);
         command.SetHandler(Appliquer);
         parent.AddCommand(command);
     }
@@ -88,12 +139,19 @@
             // The format is read only after users load successfully, so load errors are reported
             // the same way whatever format is requested.
             EnumFormatSortie sortie = context.ParseResult.GetValueForOption(RootedOptions.OptFormatSortie);
-
-            // Users are sorted by login, then by last name, then by first name with the default
-            // string comparer: users with logins "b" and "a" print "a" first, and equal logins are
-            // ordered by last name.
-            ShowListeUsers(sortie, persistanceProjet.Projet.GestionUtilisateurs.Utilisateurs.OrderBy(u => u.Login)
-                .ThenBy(c => c.NomUtilisateur).ThenBy(u => u.Prenom).ToList());
+            string? recherche = context.ParseResult.GetValueForOption(_OptRecherche);
+            EnumFiltreEtat etat = context.ParseResult.GetValueForOption(_OptEtat);
+            EnumFiltreOrigine origine = context.ParseResult.GetValueForOption(_OptOrigine);
+            EnumTriUsers tri = context.ParseResult.GetValueForOption(_OptTri);
+            bool isDescendant = context.ParseResult.GetValueForOption(_OptDescendant);
+
+            // Filtering and sorting happen here, before the format is looked at, so every renderer
+            // shows the same users in the same order.
+            List<Utilisateur> tous = persistanceProjet.Projet.GestionUtilisateurs.Utilisateurs.ToList();
+            List<Utilisateur> retenus =
+                TrierUsers(tous.Where(u => IsRetenu(u, recherche, etat, origine)), tri, isDescendant);
+
+            ShowListeUsers(sortie, retenus, tous.Count);
 
             return Task.FromResult(0);
         }
@@ -103,7 +161,55 @@
         }
     }
 
-    private static void ShowListeUsers(EnumFormatSortie sortie, List<Utilisateur> users)
+    private static bool IsRetenu(Utilisateur user, string? recherche, EnumFiltreEtat etat, EnumFiltreOrigine origine)
+    {
+        bool isEtatRetenu = etat switch
+        {
+            EnumFiltreEtat.Active => user.IsActif,
+            EnumFiltreEtat.Inactive => !user.IsActif,
+            _ => true
+        };
+        bool isOrigineRetenue = origine switch
+        {
+            EnumFiltreOrigine.Local => !user.IsAD,
+            EnumFiltreOrigine.Idp => user.IsAD,
+            _ => true
+        };
+        if (!isEtatRetenu || !isOrigineRetenue)
+        {
+            return false;
+        }
+
+        // Last and first names are searched as one text, in the order of the plain-text listing,
+        // so a full name copied from it is found.
+        return string.IsNullOrEmpty(recherche)
+            || Contient(user.Login, recherche)
+            || Contient(user.Email, recherche)
+            || Contient($"{user.NomUtilisateur} {user.Prenom}", recherche);
+    }
+
+    private static bool Contient(string? valeur, string recherche)
+    {
+        return valeur != null && valeur.Contains(recherche, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<Utilisateur> TrierUsers(IEnumerable<Utilisateur> users, EnumTriUsers tri, bool isDescendant)
+    {
+        Func<Utilisateur, string?> cle = tri switch
+        {
+            EnumTriUsers.Name => u => u.NomUtilisateur,
+            EnumTriUsers.FirstName => u => u.Prenom,
+            EnumTriUsers.Email => u => u.Email,
+            _ => u => u.Login
+        };
+
+        // Only the chosen key is reversed. Equal values are always ordered by login, then by last
+        // name, then by first name, with the default string comparer.
+        IOrderedEnumerable<Utilisateur> tries = isDescendant ? users.OrderByDescending(cle) : users.OrderBy(cle);
+        return tries.ThenBy(u => u.Login).ThenBy(u => u.NomUtilisateur).ThenBy(u => u.Prenom).ToList();
+    }
+
+    private static void ShowListeUsers(EnumFormatSortie sortie, List<Utilisateur> users, int nbTotal)
     {
         // PrettyJSon and JSon share one writer and differ only in indentation; any other value
         // falls back to the plain-text listing.
@@ -117,7 +223,7 @@
                 ShowMessageJSon(users, sortie == EnumFormatSortie.PrettyJSon);
                 break;
             default:
-                ShowMessageClassique(users);
+                ShowMessageClassique(users, nbTotal);
                 break;
         }
     }
@@ -173,9 +279,12 @@
         Prompt.ShowInformation(message.Trim());
     }
 
-    private static void ShowMessageClassique(List<Utilisateur> users)
-    {
-        string message = $"{Traduction.rs_ListeDesUtilisateurs} :{Environment.NewLine}";
+    private static void ShowMessageClassique(List<Utilisateur> users, int nbTotal)
+    {
+        // The counts appear only when the filters left users out, so a full list keeps its plain
+        // title.
+        string compte = users.Count < nbTotal ? $" ({users.Count}/{nbTotal})" : "";
+        string message = $"{Traduction.rs_ListeDesUtilisateurs}{compte} :{Environment.NewLine}";
         foreach (Utilisateur user in users)
         {
             string login = "";
@@ -193,7 +302,8 @@
             message += Environment.NewLine;
         }
 
-        // Trim drops the final newline; with no users, only the title line remains.
+        // Trim drops the final newline; with no users to show, only the title line remains, and its
+        // counts tell an empty selection from an empty project.
         Prompt.ShowInformation(message.Trim());
     }
 }
